The reward-crediting test for the prize wheel is meant to compare what the win dialogs promised with what the save gained. It assumes too much about the save, though. A starting save with no table prize list, with no "strings" section, or with a prize entry that has no count for one colour makes the test crash before it compares anything. A reward that never reached the save crashes it in the same way instead of failing an assertion. Missing saved values should count as zero on both sides, so the test passes or fails on the amounts alone.

The crediting test sets eighteen spin tokens, takes a deep copy of the save as `before`, spins eighteen times and reads the save again as `after`. It then checks that each mapped reward count grew by exactly what the dialogs announced. The one unmapped name is compared through `Prizes(after) - Prizes(before)`. The idea is sound, but the two sides of each comparison treat a missing value differently.

For the integer counts the starting value is already read as `(int?)before["ints"][k.Value] ?? 0`. That shows the save of a fresh player is expected to lack some keys. The ending value is read as `(int)after["ints"][k.Value]`. If that key is absent, the indexer returns null and the non-nullable conversion throws. This is the case where a won reward was never written to the save, which is exactly the bug this test exists to catch. It then shows up as a null-reference crash instead of an assertion that names the expected and actual amounts.

`Prizes` has the same weakness, and there it affects `before` as well. It casts `prefs["strings"]["MPK_JUNGLE_TABLE_PRIZES"]` to string and hands it straight to `JsonNode.Parse`. A player who has only run one empty session has probably never won a table prize, so that string is probably not in the save yet. If it is missing, the cast yields null and the parse throws an argument exception. If the whole "strings" section is missing, indexing into it throws first. Each colour is also read with a plain `(int)` cast, so an entry that stores only the colours it holds would throw on the first missing one.

Take a concrete case. `before` has no prize list, `after` holds one entry with yellowCount 2, blueCount 0 and redCount 1, and the dialogs announced 3 of that prize. Today `Prizes(before)` throws and the test never reaches the comparison. With missing values counted as zero it compares 3 with 3 - 0 and passes. A second case: the dialogs announced 5 Diamonds, but `after` has no MPK_DIAMONDS_COUNT. Today the cast throws. Afterwards the test computes 0 - 0 + 0 and fails with expected 5, actual 0, which says what actually went wrong.

I want a single rule, used in both places: whatever the save does not hold counts as zero. For the integers I move the lookup into a small static helper that reads `prefs["ints"]?[key]` as `int?` and falls back to 0. The loop then calls it for `after` and `before` alike, and the two sides can no longer drift apart. I considered adding `?? 0` only to the `after` read. But the repeated inline expression is exactly what allowed the asymmetry, so one helper is the better fix.

For the prizes, `Prizes` first reads the string through `?[]` on "strings". If the result is null or empty it returns 0. Otherwise it parses and sums the three colours as before, reading each one through a tiny helper that treats an absent colour as 0. Summing over the object's entries stays the same, so a save that already holds a full prize list gives the same total as today.

The spin-token adjustment keeps its meaning. The eighteen tokens set before the copy are all used by the eighteen spins, so 18 is added back to the difference. I pull that value into a named local with a comment, because the loop body now needs braces anyway and the reason for the 18 is not obvious at a glance. The comment on the prize comparison and the file's opening comment both gain a sentence saying that missing saved values count as zero. Without it a reader could take a passing run against a save without a prize list for a skipped check.

Nothing else changes. The count of seven names, the `Single` lookup of the unmapped prize name, the regex over the dialog titles and the first test are left alone. No check is dropped or loosened: every comparison that could run before still compares the same numbers. The only difference is that cases which used to throw now reach an assertion.

The test should pin down three things. A fresh player's save without a prize list still yields a real prize comparison. A reward that never reached the save fails on amounts rather than crashing. And the spin-token arithmetic still balances the eighteen tokens spent against the tokens won.

@@ -2,7 +2,8 @@
  * These tests spin the prize wheel from the table menu. They check the token count, the
  * out-of-tokens dialog, the video reward and the saved tutorial bits. They also check that every
  * reward named in the win dialog is added to the matching saved count, with table prizes summed
- * from the saved prize JSON.
+ * from the saved prize JSON. A count, prize list or prize colour missing from the save counts as
+ * zero, so a reward that never reached the save fails on its amount instead of crashing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,19 +62,44 @@
 				["Gold Bars"] = "MPK_GOLD_BARS", ["Potions"] = "MPK_INSTANT_KARMA_COUNT", ["Diamonds"] = "MPK_DIAMONDS_COUNT",
 				["Spin Tokens"] = "MPK_SPIN_TOKEN_COUNT" };
 			foreach (KeyValuePair<string, string> k in keys)
-				Assert.Equal(won[k.Key], (int)after["ints"][k.Value] - ((int?)before["ints"][k.Value] ?? 0) + (k.Value == "MPK_SPIN_TOKEN_COUNT" ? 18 : 0));
-			// The one name not in the map is the prize, compared through the prize totals.
+			{
+				// The eighteen spins use up the eighteen tokens set above, so they are added back.
+				int spent = k.Value == "MPK_SPIN_TOKEN_COUNT" ? 18 : 0;
+				Assert.Equal(won[k.Key], Count(after, k.Value) - Count(before, k.Value) + spent);
+			}
+			// The one name not in the map is the prize, compared through the prize totals. A save
+			// without a prize list holds no prizes.
 			string prize = won.Keys.Single(k => !keys.ContainsKey(k));
 			Assert.Equal(won[prize], Prizes(after) - Prizes(before));
 		}
 	}
 
 	/// <summary>
-	/// Sums the yellow, blue and red counts over every entry of the saved jungle prize JSON.
+	/// Reads a saved integer count, taking a count missing from the save as zero.
+	/// </summary>
+	static int Count(JsonObject prefs, string key)
+	{
+		return (int?)prefs["ints"]?[key] ?? 0;
+	}
+
+	/// <summary>
+	/// Sums the yellow, blue and red counts over every entry of the saved jungle prize JSON. A
+	/// missing or empty prize list sums to zero, as does a colour missing from an entry.
 	/// </summary>
 	static int Prizes(JsonObject prefs)
 	{
-		return JsonNode.Parse((string)prefs["strings"]["MPK_JUNGLE_TABLE_PRIZES"]).AsObject()
-			.Sum(p => (int)p.Value["yellowCount"] + (int)p.Value["blueCount"] + (int)p.Value["redCount"]);
+		string json = (string)prefs["strings"]?["MPK_JUNGLE_TABLE_PRIZES"];
+		if (string.IsNullOrEmpty(json))
+			return 0;
+		return JsonNode.Parse(json).AsObject()
+			.Sum(p => Colour(p.Value, "yellowCount") + Colour(p.Value, "blueCount") + Colour(p.Value, "redCount"));
+	}
+
+	/// <summary>
+	/// Reads one colour count of a prize entry, taking a missing count as zero.
+	/// </summary>
+	static int Colour(JsonNode prize, string name)
+	{
+		return (int?)prize?[name] ?? 0;
 	}
 }
